The select dialog's query rows cannot ask for records where a property has no value. The comparison list has nothing for it, and the value picker shows a missing value as a blank line. Using that line gives a condition such as "[AREA] = ", which is not a valid filter, or a comparison with empty text, which does not find nulls. Please offer IS NULL and IS NOT NULL as comparisons that need no value, keep the value cell and picker button out of use for them, and make a missing value recognisable and usable in the picker. Other queries must stay as they are.

The grid builds a DataTable.Select filter from rows of property, comparison and value. The comparison column offers "=", "<>", the four ordering operators and "LIKE", and every one of them needs something on its right-hand side. Finding records whose attribute was never filled in is an ordinary question to put to a table, and the filter language answers it with IS NULL and IS NOT NULL, but no row can express either.

The picker makes the gap worse. It runs over the distinct values of the property and adds row[0].ToString() for each, and for DBNull that is an empty string. A column with missing values therefore shows one blank line. Using it stores an empty string in the value cell, so the row looks as if it asks for missing values when it does something else.

Take a numeric AREA column and a row with "=" where that blank line is used. Query passes an empty value to literal, which returns it unchanged for such a type, and the result is "[AREA] = " with nothing after the operator. DataTable.Select cannot parse that. For a text NAME column the same steps give "[NAME] = ''", which parses but matches only empty text, not null. With the new behaviour these two rows give "[AREA] IS NULL" and "[NAME] IS NULL".

One alternative is to have Query turn an empty value into a null test. I reject it because "[NAME] = ''" is a legitimate condition today, and an empty cell may just as well mean that the user forgot to fill it in. Making the null test a comparison of its own keeps the two apart and leaves every existing row with the filter text it has now. The two entries go at the end of the list, so the present ones keep their order.

In Query the only difference is that the literal is appended when the comparison needs one. The space that used to follow the comparison moves along with the literal, so "[AREA] > 5" comes out character for character as before and "[AREA] IS NULL" has no trailing space. The joining of rows is untouched, so a null test combines with its neighbours through AND or OR like any other condition, for example "[AREA] IS NULL OR [AREA] > 5".

A value left in a cell that the filter ignores would mislead the user. When a row's comparison changes to a null test I clear its value cell, make it read-only and give it the control background colour. Changing back to another comparison makes it editable again with the normal colour. The cleared text does not come back, which I accept, since a stale value reappearing would be more surprising than an empty cell. The picker button does nothing on such a row, because there is no value to pick.

That reaction belongs in CellValueChanged, which covers both a choice committed by the user and a comparison set from code. It needs a guard: the event is also raised for header cells, with a row index of -1, and I know that the dialog built on this grid sets the header texts of all five columns. Without the check on negative indexes, indexing Rows there would throw.

In the picker the missing value is listed as IS NULL, the same text as the comparison, so it needs no separate wording. A text column could in principle hold the string "IS NULL" itself, so I do not recognise the entry by its text. I remember the index at which the null was added and compare it with the selected index. It starts at -1, and a selected item always has an index of at least 0, so a column without nulls can never trigger the special case.

Using that entry sets the row's comparison instead of its value. If the row says "<>", the user is asking for records that differ from missing, so it becomes IS NOT NULL. Any other comparison, or none chosen yet, becomes IS NULL, since ordering against null has no useful meaning. Setting the comparison cell raises the change event, so the clearing and greying follow without being repeated in the picker. Ordinary entries still land in the value cell as they do now.

A test should pin down the filter text for both null tests on a numeric, a text and a date column, alone and joined with OR, and that "[NAME] = ''" is still produced for an empty value with "=". It should also set the comparison to IS NULL on a row that has a value, check that the value is gone and the cell read-only, then switch to "=" and check that it is editable. Setting a header text should pass without an exception. The picker is modal, so its null entry is probably best checked by hand, once with "=" and once with "<>".

@@ -16,12 +16,15 @@
 		public const string COLUMN_SEL_NAME = "sel";
 		public const string COLUMN_OPERATOR_NAME = "operator";
 
+		const string IS_NULL = "IS NULL";
+		const string IS_NOT_NULL = "IS NOT NULL";
+
 		readonly DataGridViewComboBoxColumn _properties = new DataGridViewComboBoxColumn { Name = COLUMN_PROPERTY_NAME };
 
 		public Gis_Select_grid()
 		{
 			var compare = new DataGridViewComboBoxColumn { Name = COLUMN_COMPARE_NAME };
-			compare.Items.AddRange("=", "<>", "<", "<=", ">", ">=", "LIKE");
+			compare.Items.AddRange("=", "<>", "<", "<=", ">", ">=", "LIKE", IS_NULL, IS_NOT_NULL);
 			var join = new DataGridViewComboBoxColumn { Name = COLUMN_OPERATOR_NAME };
 			join.Items.AddRange("AND", "OR");
 			Columns.Add(_properties);
@@ -30,6 +33,7 @@
 			Columns.Add(new DataGridViewButtonColumn { Name = COLUMN_SEL_NAME, Text = "...", UseColumnTextForButtonValue = true });
 			Columns.Add(join);
 			CellContentClick += OnCellContentClick;
+			CellValueChanged += OnCellValueChanged;
 		}
 
 		/// <summary>
@@ -51,6 +55,7 @@
 		/// <summary>
 		/// The rows as a DataTable.Select filter, e.g. "[NAME] = 'Oak' OR [AREA] > 5". Rows without a
 		/// property or comparison are left out; text and LIKE values are quoted, dates put in #.
+		/// IS NULL and IS NOT NULL stand without a value, e.g. "[AREA] IS NULL".
 		/// </summary>
 		public string Query
 		{
@@ -64,8 +69,10 @@
 					var compare = row.Cells[COLUMN_COMPARE_NAME].Value as string;
 					if (property == null || compare == null) continue;
 					if (join != null) query.Append(' ').Append(join).Append(' ');
-					query.Append('[').Append(property).Append("] ").Append(compare).Append(' ')
-						.Append(literal(Table.Columns[property].DataType, compare, row.Cells[COLUMN_VALUE_NAME].Value?.ToString() ?? ""));
+					query.Append('[').Append(property).Append("] ").Append(compare);
+					if (!isNullCompare(compare))
+						query.Append(' ')
+							.Append(literal(Table.Columns[property].DataType, compare, row.Cells[COLUMN_VALUE_NAME].Value?.ToString() ?? ""));
 					join = row.Cells[COLUMN_OPERATOR_NAME].Value as string ?? "AND";
 				}
 				return query.ToString();
@@ -80,21 +87,56 @@
 		}
 
 		/// <summary>
+		/// Whether the comparison tests for a missing value and so takes no value itself.
+		/// </summary>
+		static bool isNullCompare(string compare)
+		{
+			return compare == IS_NULL || compare == IS_NOT_NULL;
+		}
+
+		/// <summary>
+		/// A row whose comparison takes no value has its value cell emptied and locked; any other
+		/// comparison opens the cell again.
+		/// </summary>
+		void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// header texts raise this event too, with an index of -1
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || Columns[e.ColumnIndex].Name != COLUMN_COMPARE_NAME) return;
+			var cells = Rows[e.RowIndex].Cells;
+			var locked = isNullCompare(cells[COLUMN_COMPARE_NAME].Value as string);
+			var value = cells[COLUMN_VALUE_NAME];
+			if (locked) value.Value = null;
+			value.ReadOnly = locked;
+			value.Style.BackColor = locked ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
 		/// The row's button lists the distinct values of its property; the one used becomes the
-		/// row's value.
+		/// row's value. A missing value is listed as IS NULL and sets the row's comparison instead:
+		/// IS NOT NULL if that was &lt;&gt;, else IS NULL.
 		/// </summary>
 		void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0 || Columns[e.ColumnIndex].Name != COLUMN_SEL_NAME) return;
-			var property = Rows[e.RowIndex].Cells[COLUMN_PROPERTY_NAME].Value as string;
-			if (property == null) return;
+			var cells = Rows[e.RowIndex].Cells;
+			var property = cells[COLUMN_PROPERTY_NAME].Value as string;
+			var compare = cells[COLUMN_COMPARE_NAME].Value as string;
+			if (property == null || isNullCompare(compare)) return;
 			var values = new ListBox { Dock = DockStyle.Fill };
-			foreach (DataRow row in Table.DefaultView.ToTable(true, property).Rows) values.Items.Add(row[0].ToString());
+			var nullIndex = -1;
+			foreach (DataRow row in Table.DefaultView.ToTable(true, property).Rows)
+			{
+				if (row.IsNull(0)) nullIndex = values.Items.Add(IS_NULL);
+				else values.Items.Add(row[0].ToString());
+			}
 			var use = new Button { Text = UniqueOKLabel, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 			using (var form = new Form { Text = property, AcceptButton = use, Controls = { values, use } })
 			{
-				if (form.ShowDialog(this) == DialogResult.OK && values.SelectedItem != null)
-					Rows[e.RowIndex].Cells[COLUMN_VALUE_NAME].Value = values.SelectedItem;
+				if (form.ShowDialog(this) != DialogResult.OK || values.SelectedItem == null) return;
+				if (values.SelectedIndex == nullIndex)
+					cells[COLUMN_COMPARE_NAME].Value = compare == "<>" ? IS_NOT_NULL : IS_NULL;
+				else
+					cells[COLUMN_VALUE_NAME].Value = values.SelectedItem;
 			}
 		}
 	}
